edit_fillet takes a radius only in millimetres or metres. Someone working on an inch-dimensioned part who sends radiusInches, or a similar inch spelling, has that value ignored and is told a radius is required. Accept an explicit inch radius under the usual radius and new-radius spellings, count it as an absolute radius like the others, and mention radiusInches in the missing-radius message. Bare radius stays millimetres.

The parser sorts each property by its name. A radius counts only if its key is in the metre or the millimetre alias set, and the latter also owns the bare names radius, newRadius and value. No set covers inches, so a key such as radiusInches never fills radiusMeters. With no other magnitude in the input, the caller ends up at the message saying edit_fillet requires a radius. That is misleading, because a radius was sent, with its unit spelled out. The message also offers only millimetre and metre spellings, so the caller has to convert by hand.

The fix that fits is a third alias set with its own branch next to the other two. I don't want to add inch names to the millimetre set: its values are taken as millimetres, so half an inch would turn into half a millimetre. A separate unit field would make the meaning of radius depend on a second property, which sits badly with a loop that settles each property as it meets it. The set holds only names that say inch, in camel and underscore forms, for both radius and newRadius. I leave out a bare "in" because it is too vague a word to claim as a magnitude.

The branch multiplies by 25.4 and hands the result to UnitConvert.MmToMeters, so the step to metres stays in one place. It stores the number as sent in rawRadiusValue and the key in chosenMagnitudeKey, so the non-positive error can quote what the caller wrote and not a converted figure. Take featureName "Fillet2" with radiusInches 0.5. Today that gives the missing-radius failure. Afterwards the value becomes 12.7 mm and radiusMeters holds 0.0127. With radius 15 in place of the inch key, the input still goes to the millimetre branch, since the two sets share no name.

Inputs that already carry an inch key beside something else do change. The new branch has the same !radiusMeters.HasValue guard, so the first usable radius wins. For radiusInches 0.5 followed by radius 15, the present code takes 15 mm, while the new code takes 12.7 mm and leaves the later key alone. An inch key sent together with a relative change now counts as an absolute radius, so that pair is probably refused as ambiguous where the relative change alone went through before. Both follow from treating inches as a real radius. An inch value that TryReadSuppliedMagnitude cannot read leaves the slot empty for a later key. FilletEditFeatureTool takes the spec and result pair from Parse, and that shape does not move.

The missing-radius text gains radiusInches after the metre spelling, with the rest of its wording kept, though any test that compares the whole string would need checking. Tests should pin radiusInches 0.5 to a Radius of 0.0127 within a small tolerance, one underscore spelling, and one newRadius spelling in different case. They should also pin both orders of an inch key and a millimetre key, an inch key beside a relative change, and an unreadable inch value followed by a usable radius. A case with radiusInMm 15 still giving 0.015 is worth having too, because that name starts with the same letters as radiusIn.

@@ -47,6 +47,22 @@
     };
 
     /// <summary>
+    /// Exact length of one inch in millimetres.
+    /// </summary>
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Values under these keys are inches, so radiusInches 0.5 gives Radius 0.0127. Only names
+    /// that spell out the unit belong here; the bare names stay millimetres.
+    /// </summary>
+    private static readonly HashSet<string> RadiusInchesAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "radiusIn", "radius_in", "radiusInch", "radius_inch", "radiusInches", "radius_inches",
+        "newRadiusIn", "newRadius_in", "newRadiusInch", "newRadius_inch",
+        "newRadiusInches", "newRadius_inches",
+    };
+
+    /// <summary>
     /// Returns either a spec with a null failure or a null spec with a failure, never both; blank
     /// input fails before any parsing.
     /// </summary>
@@ -106,6 +122,16 @@
                     chosenMagnitudeKey = key;
                 }
             }
+            else if (!radiusMeters.HasValue && RadiusInchesAliases.Contains(key))
+            {
+                if (JsonScalarReader.TryReadSuppliedMagnitude(prop.Value, out var inches))
+                {
+                    // Goes through millimetres, so radiusInches 0.5 becomes 12.7 mm, then 0.0127.
+                    radiusMeters = UnitConvert.MmToMeters(inches * MillimetersPerInch);
+                    rawRadiusValue = inches;
+                    chosenMagnitudeKey = key;
+                }
+            }
             else if (!radiusMeters.HasValue && RadiusMillimetersAliases.Contains(key))
             {
                 if (JsonScalarReader.TryReadSuppliedMagnitude(prop.Value, out var mm))
@@ -155,7 +181,8 @@
         {
             return (null, OperationResult.PreconditionFailed(
                 "edit_fillet requires a radius. Pass it as 'radius' or 'radiusMm' (millimetres, e.g. 15) " +
-                "or as 'radiusMeters' (metres, e.g. 0.015). For a RELATIVE change pass " +
+                "or as 'radiusMeters' (metres, e.g. 0.015) or as 'radiusInches' (inches, e.g. 0.5). " +
+                "For a RELATIVE change pass " +
                 string.Join(" / ", RelativeMagnitudeReader.CanonicalKeys)
                 + ", which resolve against the fillet's own current radius.",
                 "Example: edit_fillet(featureName=\"Fillet2\", radius=15)  // 15 mm"));
